The zone card's back button closes the card at once. If the user has renamed the zone, moved it to another parent or taken a new photo and not yet pressed save, all of that is dropped without a word. A stray click throws away edits, and a new zone that was never inserted disappears. Going back with unsaved edits should first ask the user to confirm leaving without saving. Going back from a card with nothing pending should stay a single click. Deleting a zone or clearing its image should close the card as it does now.

Today `GoBackZone_Click` does two things. It sets `GM.gm.__CURRENT_ZONE` to null and removes the card from the drawer. Nothing checks whether the zone on screen still matches what was last written to the database. The card already tracks a baseline for that question. `originalInstance` is a deep copy taken in `OnLoad` and taken again after each successful insert or update. So the card knows the last saved state, but only the save path uses it, to build the logged differences.

The obvious first idea is to reuse `ClassComparer.GetDifferenceOfClassInstances<object>(originalInstance, GM.gm.__CURRENT_ZONE)` and ask when the dictionary is non-empty. I am rejecting that on purpose. `OnLoad` takes the snapshot and then starts a background task. For a zone with `HasImage`, that task writes the fetched bytes into the same `ImageClass` instance and sets `ZoomDownloadSelectQuery`. Both happen after the snapshot. A generic diff would therefore probably report the image as changed on every zone that has a picture, even when the user touched nothing. The user would get a prompt every time, and a prompt that always appears soon gets clicked through without being read.

I would rather define "unsaved" as exactly what `SaveZone_Click` writes. That is the name, the parent, and the image columns when a new capture is pending. For name and parent I compare the live zone with the `Zone` held in `originalInstance`. Null and empty names count as equal, because a brand-new zone with no name typed should not trigger a prompt. The image cannot be judged from the snapshot. `ImageClass.ID` is -1 after a capture, and it stays -1 after a successful update, because nothing resets it. The snapshot taken after that save then also carries -1, so a second photo would look unchanged. A private flag is more honest. It is set whenever a camera path puts a new picture on the zone, and it is cleared at the same two points where the snapshot is retaken after a successful save.

Two places set the flag. `Get_From_WebCamera_Click` already marks `ImageClass.ID = -1` after calling the main window's photo handler. `Get_From_New_WebCamera_Click` replaces `ImageClass` inside a `Dispatcher.Invoke` block. Setting the flag inside that block keeps the write on the UI thread, so the handler on the back button never races it. The flag is cleared right after `originalInstance` is refreshed, in both the insert success branch and the update success branch. Every failure path leaves it untouched: the empty-name return, the duplicate-name branches, the `-1` scalar that resets the ID to 0, and the `PopulateNonQuery` false branch. The edits really are still pending in each of those cases, and those branches also leave the snapshot alone.

The check itself becomes a small private method that returns false when there is no current zone. The back handler calls it first. When it is true, the handler shows a yes/no `MessageBox` with a warning icon, and it returns early unless the answer is Yes. `System.Windows` is already imported, so `MessageBox` needs no new using. The caption uses the existing `C_NOT_SAVED` resource. The question text goes through `TryFindResource` under a new key, with an English fallback so the dialog is never blank before a translation is added. On Yes, the existing two statements run unchanged and in the same order.

I am deliberately not adding the prompt to `DeleteZone_Click` or `BizImageEx_BizDeleteClicked`. Both are explicit destructive actions that already succeeded against the database before they close the card. Asking about unsaved name edits at that point would only be noise. `OpenZoneBulk` does not close the card, so it needs nothing either.

Here is the first example. An existing zone "Shelf" is renamed to "Shelf 2", and the user clicks back. Under the present lines, `__CURRENT_ZONE` becomes null, the card leaves the drawer, and the rename is gone. Under the new lines, the snapshot name "Shelf" differs from "Shelf 2", so the dialog appears. No keeps the card open with "Shelf 2" still in the field. Yes behaves exactly as today.

Here is the second example. An existing zone with a stored image is opened and immediately closed. The background fetch has filled `ImageBin` by then, but the flag is false and the name and `IDParent` equal the snapshot. So no dialog appears, and the card closes on the first click as before. If the user instead takes a photo with the new camera button and then saves, the update branch retakes the snapshot and clears the flag. A following back click closes without asking.

New zones need a little thought. A freshly opened card with ID 0 and an empty name has a snapshot with the same empty name and the same parent. Clicking back leaves silently, which is right. If the user types a name and the insert fails with a null scalar, the ID goes back to 0 and the flag and snapshot are unchanged, so the prompt still fires on back.

A test should pin down five things. An untouched card closes without a dialog, even after the image fetch has filled `ImageBin`. A rename or a parent change triggers the dialog, and No leaves `__CURRENT_ZONE` set. A photo from either camera button triggers it. A successful insert or update clears the pending state. A rejected duplicate name or a failed update keeps the state pending.

@@ -36,6 +36,12 @@
         /// </summary>
         private object originalInstance;
         /// <summary>
+        /// Set when a camera handler puts a new picture on the zone, cleared when a successful
+        /// save retakes the snapshot. The snapshot alone cannot tell a new capture apart, because
+        /// ImageClass.ID stays -1 after an update and the image bytes are filled in after OnLoad.
+        /// </summary>
+        private bool imageChangedSinceSnapshot;
+        /// <summary>
         /// Holds the result of GetDifferenceOfClassInstances from the latest save attempt, keyed by
         /// string, with a pair of values per key. SaveLog receives it.
         /// </summary>
@@ -234,8 +240,10 @@
                     GM.gm.RaisePropertyChanged(nameof(GM.gm.__ZONES_4_TREE));
 
 
-                    // A new snapshot, so the next save logs only changes made after this insert.
+                    // A new snapshot, so the next save logs only changes made after this insert,
+                    // and the back button no longer treats the saved edits as pending.
                     originalInstance = ClassComparer.DeepCopyReflection<Zone>(GM.gm.__CURRENT_ZONE);
+                    imageChangedSinceSnapshot = false;
                 }
                 else
                 {
@@ -272,8 +280,9 @@
                         GM.gm.OnToast(new RFAlert() { MessageResource = "C_SAVED", Color = ColorEnum.Success });
                         GM.gm.OnRefreshRefreshTrees();
                         // A new snapshot after a successful update, so the next diff starts from
-                        // the saved state.
+                        // the saved state and the back button no longer treats it as pending.
                         originalInstance = ClassComparer.DeepCopyReflection<Zone>(GM.gm.__CURRENT_ZONE);
+                        imageChangedSinceSnapshot = false;
 
                     }
                     else
@@ -294,8 +303,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the zone differs from the last snapshot in something SaveZone_Click would
+        /// write: the name, the parent, or a newly captured image. Other fields, such as the image
+        /// bytes fetched in the background by OnLoad, are ignored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var current = GM.gm.__CURRENT_ZONE;
+            if (current == null)
+            {
+                return false;
+            }
+            if (imageChangedSinceSnapshot)
+            {
+                return true;
+            }
+            if (!(originalInstance is Zone snapshot))
+            {
+                return false;
+            }
+            return (snapshot.ZoneName ?? "") != (current.ZoneName ?? "") || snapshot.IDParent != current.IDParent;
+        }
+
         private void GoBackZone_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving with edits that were never saved asks first, so a stray click does not
+            // silently drop a rename, a new parent or a fresh photo.
+            if (HasUnsavedChanges())
+            {
+                var message = TryFindResource("C_LEAVE_WITHOUT_SAVING") as string ?? "This zone has unsaved changes. Leave without saving?";
+                var caption = TryFindResource("C_NOT_SAVED") as string ?? "Not saved";
+                if (MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // The current zone is cleared before the card leaves the drawer.
             GM.gm.__CURRENT_ZONE = null;
             GM.gm.OnRemoveAControlFromDrawer(this);
@@ -346,8 +389,10 @@
         private void Get_From_WebCamera_Click(object sender, RoutedEventArgs e)
         {
             ((dynamic)App.Current.MainWindow).mTakePhotoButton_Click(null, null);
-            // Marks the image as new so the next UPDATE writes the image columns.
+            // Marks the image as new so the next UPDATE writes the image columns, and as pending
+            // so leaving the card without saving asks first.
             GM.gm.__CURRENT_ZONE.ImageClass.ID = -1;
+            imageChangedSinceSnapshot = true;
         }
 
 
@@ -391,6 +436,7 @@
                                 SizeInPixels = 200
                             };
                             GM.gm.__CURRENT_ZONE.ImageClass = CImageClass;
+                            imageChangedSinceSnapshot = true;
                             // The ImageClass object is replaced rather than modified, so the
                             // Rfimage binding is refreshed by hand to show the new picture.
                             BindingOperations.GetBindingExpression(Rfimage, FrameworkElement.DataContextProperty).UpdateTarget();
